The map-package import test has checks that can pass without proving anything. The broken-archive case asserts that the unpack directory no longer exists, which is also true when no directory is reported at all. The temp-path check cannot tell a temporary unpack from the kept one if the project itself lives under the temp directory. The kept/temporary lifecycle of the import should be pinned down properly.

The import test calls `MapPack.Import` three times. With keep set to true it checks that `r.UnpackDir` equals `outDir/解包/测试图`, but it never asserts `r.Kept`. With keep set to false it checks `Assert.False(t.Kept)` and that `t.UnpackDir` starts with `Path.GetTempPath()`, then deletes that directory. For the 5000-character garbage archive it checks `Ok`, the error text, and `Assert.False(Directory.Exists(bad.UnpackDir))`. Two of these checks are weaker than they look.

The broken-archive check is vacuous whenever `UnpackDir` is not filled in. `Directory.Exists("")` and `Directory.Exists(null)` both return false. So an import that never chose a directory, or chose one and forgot to report it, passes exactly like one that created a directory and cleaned it up. The comment promises that the import "removes the directory it would have used", and the test only shows this if the directory is named. I require `bad.UnpackDir` to be non-empty and to sit under the temp path, since keep was false. With an empty value the present lines pass, and the new lines fail at the `IsNullOrEmpty` assertion.

The temp-prefix check has a similar gap. The project root comes from `TriggerTests.Project()`, which probably builds under the system temp directory in the same way `Proc.TempDir()` does. If so, `outDir/解包/测试图` also starts with `Path.GetTempPath()`. An import that ignored the keep flag and reused the kept location would then pass everything except the `Kept` boolean. I add `Assert.NotEqual(r.UnpackDir, t.UnpackDir)` so the two runs must use different directories. After the temporary directory is deleted, I also check that `r.JPath` and `r.WtgPath` still exist, which shows that removing the temporary copy does not touch the kept one.

For both successful imports I tie the reported files to the reported directory. `JPath` (and `WtgPath` for the kept run) must start with `UnpackDir`, and `t.JPath` must exist before the directory is deleted. The files are probably extracted directly into `UnpackDir`, so this is the least I can assert without guessing the layout. For the kept run I also add `Assert.True(r.Kept)`, which mirrors the existing `Assert.False(t.Kept)`.

I keep all of this inside the one test method rather than adding a separate test. A separate test would need its own `smpq` build, and the assertions depend on comparing the kept and temporary results from the same archive. No existing assertion is removed or loosened, and `MakeMap` keeps its signature, so the optimizer tests that call it are unaffected. One new assumption is that a failed import with keep false picks its directory under the temp path, the same way the successful temporary import does. The existing comment and the `Directory.Exists(bad.UnpackDir)` check already suggest this.

@@ -49,6 +49,9 @@
             // they go to the temp directory and Kept is false.
             var r = MapPack.Import(w3x, outDir, true);
             Assert.True(r.Ok, r.Error);
+            Assert.True(r.Kept);
+            Assert.StartsWith(r.UnpackDir, r.JPath);
+            Assert.StartsWith(r.UnpackDir, r.WtgPath);
             Assert.Equal(Path.Combine(outDir, "解包", "测试图"), r.UnpackDir);
             Assert.Equal(new[] { "war3map.j", "war3map.wtg", "war3map.w3u" }, r.Extracted);
             Assert.Equal(File.ReadAllText(Path.Combine(map, "war3map.j")), File.ReadAllText(r.JPath));
@@ -58,14 +61,25 @@
             Assert.Equal("测试图", Program.LabelOf(r.JPath));           // 报告 / 豁免档案按地图名
             var t = MapPack.Import(w3x, outDir, false);
             Assert.True(t.Ok, t.Error); Assert.False(t.Kept);
+            // The project root may itself lie under the temp directory, so the prefix alone does
+            // not tell the temporary unpack apart from the kept one.
             Assert.StartsWith(Path.GetTempPath(), t.UnpackDir);
+            Assert.NotEqual(r.UnpackDir, t.UnpackDir);
+            Assert.StartsWith(t.UnpackDir, t.JPath);
+            Assert.True(File.Exists(t.JPath));
             Directory.Delete(t.UnpackDir, true);
+            // Throwing away the temporary copy leaves the kept one in place.
+            Assert.True(File.Exists(r.JPath)); Assert.True(File.Exists(r.WtgPath));
 
             // 5000 'x' characters are not an archive. The import fails and removes the directory
             // it would have used.
             File.WriteAllText(Path.Combine(root, "坏.w3x"), new string('x', 5000));
             var bad = MapPack.Import(Path.Combine(root, "坏.w3x"), outDir, false);
             Assert.False(bad.Ok); Assert.Contains("打不开地图包", bad.Error);
+            // An empty UnpackDir would pass the Exists check by itself; the failed import has to
+            // name the temporary directory it chose before that directory counts as removed.
+            Assert.False(string.IsNullOrEmpty(bad.UnpackDir));
+            Assert.StartsWith(Path.GetTempPath(), bad.UnpackDir);
             Assert.False(Directory.Exists(bad.UnpackDir));
         }
 
